Inserting a document fragment whose IDs clash with the current project fails with one fixed sentence that says neither whether objects or groups clash nor which ones. The error should identify the clashing objects and groups, staying readable for large fragments, so users can find the cause.

The check before CadDocumentValidator.Validate asks two yes/no questions with Any, one for objects and one for groups, joins them with ||, and throws the same InvalidDataException text either way. The sets currentObjectIds and currentGroupIds already hold everything needed to say what clashed, but Any discards the answer as soon as it finds one. Someone whose fragment shares a single group ID with the project reads the same sentence as someone who pastes the whole project into itself.

I want to keep the rule and its position and only collect the matches rather than test for them. Renumbering clashing IDs on insertion is the more ambitious route, but it would turn a rejection into a silent rewrite, and other data in the fragment probably refers to those IDs. A new exception type is also more than a readable message needs. I keep InvalidDataException and the full existing sentence at the front, and append the details. Code that compares the entire message for equality would notice the difference; whether any does still has to be checked.

Take a fragment with two objects A and B that both exist in the project, and no clashing group. Today the message is "文档片段包含与当前项目冲突的 ID。" and nothing more. With the new lines it continues with "对象 2 个：A、B。", with the real GUIDs in place of the letters. If five objects and one group G clash, it continues with "对象 5 个：", the first three IDs, " 等。", and then "组 1 个：G。".

Because this check runs ahead of validation, a malformed fragment may repeat an ID, so I apply Distinct to keep the count honest. A kind with no clash contributes nothing to the text. Tests should pin down an object-only clash, a group-only clash, both together, a repeated ID counted once, and the boundary between three IDs, all listed without 等, and four, where only three are listed. A fragment without clashes must still go on to validation.

@@ -32,9 +32,13 @@
         // full validation runs.
         HashSet<Guid> currentObjectIds = editorDocument.Objects.Select(item => item.Id).ToHashSet();
         HashSet<Guid> currentGroupIds = editorDocument.Groups.Select(group => group.Id).ToHashSet();
-        if (fragment.Objects.Any(item => currentObjectIds.Contains(item.Id))
-            || fragment.Groups.Any(group => currentGroupIds.Contains(group.Id)))
-            throw new InvalidDataException("文档片段包含与当前项目冲突的 ID。");
+        // Distinct matters here: an unvalidated fragment may repeat an ID.
+        Guid[] objectConflicts = fragment.Objects.Select(item => item.Id).Where(id => currentObjectIds.Contains(id)).Distinct().ToArray();
+        Guid[] groupConflicts = fragment.Groups.Select(group => group.Id).Where(id => currentGroupIds.Contains(id)).Distinct().ToArray();
+        if (objectConflicts.Length != 0 || groupConflicts.Length != 0)
+            throw new InvalidDataException("文档片段包含与当前项目冲突的 ID。"
+                + DescribeFragmentIdConflicts("对象", objectConflicts)
+                + DescribeFragmentIdConflicts("组", groupConflicts));
         CadDocumentValidator.Validate(fragment);
 
         CadDocument evaluated = await ReevaluateFragmentInsertionAsync(CadEditor.CreateFragmentInsertion(editorDocument, fragment), cancellationToken);
@@ -57,4 +61,14 @@
         else origin = "human";
         CommitActive(evaluated, origin);
     }
+
+    /// <summary>描述一类冲突的 ID：给出总数，最多列出前三个；没有冲突时返回空字符串。</summary>
+    private static string DescribeFragmentIdConflicts(string kind, Guid[] ids)
+    {
+        const int maxListed = 3;
+        if (ids.Length == 0) return string.Empty;
+        string listed = string.Join("、", ids.Take(maxListed));
+        string suffix = ids.Length > maxListed ? " 等。" : "。";
+        return $"{kind} {ids.Length} 个：{listed}{suffix}";
+    }
 }
